The hybrid post interface has calls that are hard to use correctly. Finding a shipment by its order id and processing an HKP state both take long positional lists, mostly neighbouring `GString` values, so two swapped arguments compile and go unnoticed. The shipment key travels as four loose `ref` variables that each caller declares and carries from call to call. Callers should be able to pass the key and the state data as named, grouped values and get the results back grouped too. Existing calls and the service implementation must keep working unchanged.

The wide calls on `IGWflHp` pass everything as separate positional arguments. `VratZasDleIdZakHP` opens with `_id_zak_hp`, `_ixp` and `_lic`, three `ref GString` values in a row, and then goes on to the sequence number and the outputs. `HKPVratStavZasilky` repeats the same four `ref` values and adds `_hlaska`. `ZpracujStavHKP` is the worst of them: it starts with `aIxpHKP`, `aLicHKP` and `aPorCisloHKP`, and the state fields that follow are nearly all `GString` as well.

The cause of the trouble is that the compiler can only check types, and here the types are almost all the same. Swapping the state code with the state detail, or one price with the other, is a legal call. The caller also has to declare a variable for each `ref` and `out` and keep the set together by hand, although the four key values always belong to one shipment. The callers I know of do just that, feeding the same four variables from `HKPVratStavZasilky` into `VratZasDleIdZakHP`.

The obvious move would be to add new members to the interface that take objects. I reject it because `GWflHp` implements `IGWflHp`, and every new interface member would break that class until it gained a matching method. Changing the present signatures is worse still, since it breaks the implementation and its callers together. Extension methods on `IGWflHp` avoid both: they sit beside the interface, take grouped values and forward to the members that already exist.

This also leaves the server contract alone. The interface carries an `ActivatedObject` attribute, so the calls probably go through a proxy. The grouped objects are unpacked before the interface method is invoked, so only the values that travel today still travel. The new classes therefore need no serialization marking, and the server has nothing new to learn.

I want four small carriers. `GZasilkaKlicHP` holds the order id, `Ixp`, `Lic` and `PorCislo`. `GZasilkaNalezHP` holds what the lookup gives back: the count, the mail licence and number, and `IxbDorucenka`. `GStavHKP` holds the thirteen input values of the state processing, and `GStavHKPVysledek` holds its message text and the mail pair. Their names follow the parameters they stand for, so someone who knows the long signature can find each value at once.

The members are public fields rather than properties, and that is deliberate. C# does not let a property be passed as `ref` or `out`, so with properties each extension would need a local for every value and a copy back afterwards. With fields, `ref klic.Ixp` goes straight into the call, and the behaviour is exactly that of a caller's own `ref` variable. Whatever the service writes into the key lands in the caller's key object, including when the call returns false.

That in-place update needs to be said aloud, because an object argument that changes is easier to overlook than a `ref` keyword. The summary on the key class says that the call may fill it in. I considered returning a fresh key instead, but the present contract is `ref`, and a caller who runs `HKPVratStavZasilky` and then `VratZasDleIdZakHP` wants the second call to start from what the first one resolved. Anyone who needs the original values has to copy them first, as they would with plain variables.

Take a state message whose postage is "45" and whose service fee is "12". Under the long form, writing "12" before "45" in the two price positions compiles, and the service receives the postage as "12" and the fee as "45". With the grouped form the caller sets `CenaPostovne` to "45" and `CenaSluzby` to "12" in any order, and the extension always hands them over in the order the interface expects. The mapping is then written once instead of at every call.

For the lookup, suppose the key has only `IdZakHP` set to "Z100" and the service resolves it to ixp "D7", licence "A" and number 3. Today the caller needs four `ref` variables and four `out` variables, and finds "D7", "A" and 3 in three of them. With the grouped form the return value is still the same `bool`, the key object now reads "D7", "A" and 3, and the remaining outputs sit in `nalez`. The `int` from `ZpracujStavHKP` is likewise returned as it is, without any interpretation.

One cost is that a forgotten field no longer fails to compile. A missing argument is an error in the long form, whereas an unset field in `GStavHKP` passes whatever default its type has. I accept that, because several of the state values are probably optional in practice and an omitted name is easier to see in review than a swapped position. I add no checks, since I do not know which combinations the service accepts. `newTransaction` stays an explicit last argument wherever the interface has it, because it is a decision about the call and not a property of the shipment.

The extensions share the names of the interface methods. This is safe for existing code, because an applicable instance method always wins over an extension, and the argument counts differ anyway. `GetHKPUlozDoruc` gets a form that takes the key as well, since it wants the same `_ixp`, `_lic` and `_porCislo` and would otherwise force the caller to unpack the object again. Each affected interface method gets a `seealso` reference, so a reader of the long signature learns that the shorter one exists. Extension methods need a framework with `System.Core`, which still has to be confirmed for this project but is probably there, as the server class already uses optional parameters.

A test should use a stub of `IGWflHp` that records its arguments. With thirteen distinct values in `GStavHKP`, it should check that each one arrives at the parameter of the same name, because a mistake in that single mapping would affect every user of the grouped form. A second test should have the stub overwrite the `ref` values and set every `out`, then check the key, the result objects and the return value, for both true and false. The stub should also confirm that `newTransaction` reaches it unchanged in both settings.

@@ -5,6 +5,60 @@
 
 namespace Telvovio.Wfl.Interface
 {
+  #region Datove tridy pro IGWflHp
+  /// <summary>
+  /// Klic zasilky HP. Volani muze hodnoty klice doplnit (predavaji se jako ref).
+  /// </summary>
+  public class GZasilkaKlicHP
+  {
+    public GString IdZakHP;
+    public GString Ixp;
+    public GString Lic;
+    public GInt32 PorCislo;
+  }
+
+  /// <summary>
+  /// Vystupni hodnoty dohledani zasilky dle klice HP.
+  /// </summary>
+  public class GZasilkaNalezHP
+  {
+    public int Pocet;
+    public GString LicMail;
+    public GInt32 PorCisloMail;
+    public GString IxbDorucenka;
+  }
+
+  /// <summary>
+  /// Vstupni hodnoty pro zpracovani odpovedi a stavu HKP.
+  /// </summary>
+  public class GStavHKP
+  {
+    public GString IxpHKP;
+    public GString LicHKP;
+    public GInt32 PorCisloHKP;
+    public GString Ixb;
+    public GString IdOdpovedi;
+    public GString IdDZ;
+    public GString StavKod;
+    public GString StavDetail;
+    public GString StavDatumS;
+    public GString PodaciCislo;
+    public GString CenaPostovne;
+    public GString CenaSluzby;
+    public GInt16 Rezim;
+  }
+
+  /// <summary>
+  /// Vystupni hodnoty zpracovani odpovedi a stavu HKP.
+  /// </summary>
+  public class GStavHKPVysledek
+  {
+    public GString TextHlasky;
+    public GString LicMail;
+    public GInt32 PorCisloMail;
+  }
+  #endregion
+
   #region IGWflHp
   /// <summary>
   /// Hybrid post Interface.
@@ -65,6 +119,7 @@
     /// <summary>
     /// Pokud volani vrati true, pak vraci aktualni stav pro jednu hybridni poste. 
     /// </summary>    
+    /// <seealso cref="GWflHpExtensions.VratZasDleIdZakHP"/>
     bool VratZasDleIdZakHP(
               ref GString _id_zak_hp
              , ref GString _ixp
@@ -80,6 +135,7 @@
     /// <summary>
     /// Zpracuje odpoved a stav hlavniho zakazniho kodu HP
     /// </summary>
+    /// <seealso cref="GWflHpExtensions.ZpracujStavHKP"/>
     int ZpracujStavHKP(
       GString aIxpHKP
       , GString aLicHKP
@@ -103,6 +159,7 @@
     /// Vraceni prehledu stavu pozadavku o prepravu elektronickeho dorucenky pro povereneho odberatele - HKP
     /// </summary>
     /// <returns>TRUE pokud proces se zdaril</returns>
+    /// <seealso cref="GWflHpExtensions.HKPVratStavZasilky"/>
     bool HKPVratStavZasilky(ref GString _id_zak_hp, ref GString _ixp, ref GString _lic, ref GInt32 _por_cislo, out string _hlaska);
 
     /// <summary>
@@ -118,8 +175,42 @@
     /// <summary>
     /// Vlozi elektronickou dorucenku do externich systemu
     /// </summary>    
+    /// <seealso cref="GWflHpExtensions.GetHKPUlozDoruc"/>
     bool GetHKPUlozDoruc(GString _ixp, GString _lic, GInt32 _porCislo, bool newTransaction);
   }
   #endregion
 
+  #region GWflHpExtensions
+  /// <summary>
+  /// Volani IGWflHp se seskupenymi parametry. Pouze predavaji hodnoty metodam interface.
+  /// </summary>
+  public static class GWflHpExtensions
+  {
+    public static bool VratZasDleIdZakHP(this IGWflHp hp, GZasilkaKlicHP klic, out GZasilkaNalezHP nalez, bool newTransaction)
+    {
+      nalez = new GZasilkaNalezHP();
+      return hp.VratZasDleIdZakHP(ref klic.IdZakHP, ref klic.Ixp, ref klic.Lic, ref klic.PorCislo
+        , out nalez.Pocet, out nalez.LicMail, out nalez.PorCisloMail, out nalez.IxbDorucenka, newTransaction);
+    }
+
+    public static int ZpracujStavHKP(this IGWflHp hp, GStavHKP stav, out GStavHKPVysledek vysledek, bool newTransaction)
+    {
+      vysledek = new GStavHKPVysledek();
+      return hp.ZpracujStavHKP(stav.IxpHKP, stav.LicHKP, stav.PorCisloHKP, stav.Ixb, stav.IdOdpovedi, stav.IdDZ
+        , stav.StavKod, stav.StavDetail, stav.StavDatumS, stav.PodaciCislo, stav.CenaPostovne, stav.CenaSluzby, stav.Rezim
+        , out vysledek.TextHlasky, out vysledek.LicMail, out vysledek.PorCisloMail, newTransaction);
+    }
+
+    public static bool HKPVratStavZasilky(this IGWflHp hp, GZasilkaKlicHP klic, out string hlaska)
+    {
+      return hp.HKPVratStavZasilky(ref klic.IdZakHP, ref klic.Ixp, ref klic.Lic, ref klic.PorCislo, out hlaska);
+    }
+
+    public static bool GetHKPUlozDoruc(this IGWflHp hp, GZasilkaKlicHP klic, bool newTransaction)
+    {
+      return hp.GetHKPUlozDoruc(klic.Ixp, klic.Lic, klic.PorCislo, newTransaction);
+    }
+  }
+  #endregion
+
 }
